When several popups are open, every one of them accepts input. They are all centred, so an older, larger window that gets clicked can come forward and hide a newer, smaller one completely. A popup can also be dismissed only by clicking its close button.

Treat open popups as a stack. The most recently added window stays in front and is the only one that responds, while covered windows stay visible but look dimmed and ignore input. Escape should act as the front window's close button. Controls inside anything inactive must stay inactive, even after a disabled sibling.

OnGUI passes every registered window to GUI.Window with the same callback, and the comment above that loop says each window's own position is dropped and the window is centred. With one popup that is fine. With two, they sit on top of each other by construction, and nothing here says which of them should be in front or which should take input.

The engine's windows are click-to-focus, so pressing on the exposed edge of an older window probably lifts it above the newer one. If the older window is larger, the newer one then disappears behind it. There is nothing in the callback that would let the user move a window aside, so the hidden popup is only reachable after the big one is closed. That is the wrong order when the small one is, for example, a confirmation raised from the big one.

WindowFunction adds to this, because it never asks where its window stands. It looks the window up by ID, draws the close button and renders the children, all live. A covered window can therefore be closed or changed while a newer one is waiting for an answer.

The list already holds the order I need: AddWindow appends, so the last entry is the newest window. I define the front window as that last entry and derive it whenever it is needed, instead of storing a second reference that AddWindow and RemoveWindow would have to keep in step. When the front window goes, the one registered before it takes over automatically.

For stacking, I bring the windows to the front in registration order on each layout pass, after GUI.Window has declared them. Raising only the last one would protect the front window but let a click reshuffle the covered ones. Going through the whole list keeps the entire stack in order. Limiting this to the layout pass matters because a window added in the middle of a mouse or key event should be declared before I try to raise or focus it.

GUI.ModalWindow is the obvious alternative. It would cover the front window, but it leaves the look of the windows underneath and their order among themselves to be handled separately, and I would have to move a window between the two calls as popups open and close. Keeping one GUI.Window loop and disabling the covered windows inside the callback is a smaller departure from what is here, and it uses the GUI.enabled switch that the child rendering already relies on.

That switch has a flaw which this work would expose. RenderChildren sets GUI.enabled to false for a disabled child and afterwards sets it to true, whatever it was before. Take a covered window with ID 0 holding a disabled button followed by an enabled one. If I only set GUI.enabled to false in WindowFunction, the present lines would give false for the first button, then true, and the second button would be live in a window that is meant to be locked.

The same thing already goes wrong without any stacking, since the rendering is recursive. A disabled container with those two buttons inside draws the first with false and the second with true. So RenderChildren has to read the state it is entered with, draw each child with that state combined with the child's own Enabled, and put the entry state back after each child. For the same two buttons the sequence becomes false, false, both in the covered window and in the disabled container. At the top level of the front window the entry state is normally true, so a disabled child followed by an enabled one still gives false and then true.

Escape needs some care about where the key arrives. If a window has keyboard focus, the engine offers the key to that window's callback; otherwise it reaches only OnGUI. I check for it in both places and always act on the front window, whichever window received the event. The key is marked as used before the close event fires, so the second check sees a used event and does nothing. With windows 0 and 1 open, one Escape press raises the close event for window 1 with WindowId 1, and window 0 is left alone. Today these lines do nothing with that key.

The Escape path raises exactly what a click raises: the close button's pressed event, with the window's ID in the arguments. I move that call into one place so the two cannot drift apart. The controller still does not remove the window itself, since that decision belongs to the handler. The handler probably calls RemoveWindow, which is why the check in OnGUI runs before the loop over the list and not inside it. In the callback the check runs before the lookup, so a window that has just gone resolves to null and nothing is drawn for it.

I also ask the engine to focus the front window when the stack changes. Doing that on every pass would fight with the user's own clicks, so a flag set by AddWindow and RemoveWindow requests it once, and the next layout pass consumes it. A flag is safer than remembering the last focused ID: GenerateWindowID may hand out 0 again after the list empties, and comparing IDs would then miss that the window is new.

To decide whether a window is in front I compare IDs, not references. The callback receives only an ID, and the lookup can only resolve by ID. If two entries ever shared one, a reference comparison could find the older entry, judge it covered and lock the only window the user can reach. Comparing IDs keeps such a window responsive, as it is today.

The dimming is a translucent one-pixel texture stretched over the covered window after its controls are drawn. It takes the place of the white one-pixel local in the constructor; if anything still read that local, the constructor would no longer compile. The original enabled state is restored before the cover is drawn, so the cover is purely visual and the lock comes from GUI.enabled alone. A single open popup is always the front one, so it gets no cover and keeps its present look.

Tests should pin down the stack rules. With windows 0 and 1 registered, a click on window 0's close button raises nothing, and Escape raises the event once, for window 1. After window 1 is removed, window 0 responds again. A disabled child followed by an enabled one should leave the second inactive under an inactive parent and active under an active one. These need a running GUI pass, so they probably belong in a play-mode scene, where I would also check that clicking a covered window's edge does not leave it on top. The constructor signature is unchanged, so the factory that builds the controller needs no change.

@@ -2,8 +2,10 @@
  * Hosts popup windows drawn with the engine's immediate-mode GUI. AddWindow registers a window,
  * activates the host object and deactivates the layout's text inputs. While any window is
  * registered, OnGUI applies the loaded skin at the configured font size and draws each window
- * centred on screen. The engine then calls WindowFunction with each window's ID, and
- * WindowFunction draws the close button and the children through the recursive RenderChildren.
+ * centred on screen, stacked in the order of registration. The engine then calls WindowFunction
+ * with each window's ID, and WindowFunction draws the close button and the children through the
+ * recursive RenderChildren. Only the front window, the last one registered, takes input: the
+ * windows it covers are drawn disabled and dimmed, and Escape presses its close button.
  * User input is written back onto the window's model objects or raised as their events.
  * RemoveWindow only unregisters a window, and Update marks the host inactive once no windows
  * remain.
@@ -29,6 +31,10 @@
     private readonly GUIStyle _unselectedOption;
     private readonly GUIStyle _selectedOption;
     private readonly Texture2D _retinaBackground;
+    private readonly Texture2D _coverTexture;
+
+    // Set when a window is added or removed, cleared once the front window has been focused.
+    private bool _frontChanged;
 
     /// <summary>
     /// Builds two option styles that share a 1×1 gray texture. The unselected style shows it only
@@ -50,9 +56,10 @@
       hoverTexture.SetPixel( 0, 0, UnityEngine.Color.gray );
       hoverTexture.Apply();
 
-      var normalTexture = new Texture2D( 1, 1 );
-      normalTexture.SetPixel( 0, 0, UnityEngine.Color.white );
-      normalTexture.Apply();
+      // Translucent black, stretched over every window that is not in front.
+      _coverTexture = new Texture2D( 1, 1 );
+      _coverTexture.SetPixel( 0, 0, new UnityEngine.Color( 0f, 0f, 0f, 0.35f ) );
+      _coverTexture.Apply();
 
       _unselectedOption = new GUIStyle
       {
@@ -129,6 +136,9 @@
         _guiSkin.window.border.top = 54;
       }
 
+      // Handled before the loop because the close handler may remove a window from the list.
+      HandleCloseKey();
+
       // Each window's own position is discarded: AdjustForScreenSize keeps only the size and
       // centres the window on screen. The window ID routes the engine's callback to
       // WindowFunction.
@@ -139,39 +149,116 @@
           WindowFunction,
           activeWindow.Content.Text );
       }
-    }
-
-    /// <summary>
-    /// Callback from GUI.Window. An ID that matches no registered window draws nothing. The close
-    /// button raises its event with the window's ID, so the handler knows which window to close.
+
+      // A window added during another event is only declared to the engine by a layout pass.
+      if( UnityEngine.Event.current.type == UnityEngine.EventType.Layout )
+      {
+        RestoreWindowOrder();
+      }
+    }
+
+    /// <summary>
+    /// Raises the windows in the order of registration, so the last one ends up in front even after
+    /// a click on a covered window. Keyboard focus moves to the front window only when the stack
+    /// has changed, so it does not override the user's own clicks on every pass.
+    /// </summary>
+    void RestoreWindowOrder()
+    {
+      foreach( var activeWindow in _activeWindows )
+      {
+        GUI.BringWindowToFront( activeWindow.ID );
+      }
+
+      var front = GetFrontWindow();
+      if( front != null && _frontChanged )
+      {
+        GUI.FocusWindow( front.ID );
+        _frontChanged = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the last registered window, or null when there is none.
+    /// </summary>
+    IWindow GetFrontWindow()
+    {
+      return _activeWindows.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Escape presses the front window's close button, whichever window received the key. The engine
+    /// sends keys to the focused window's callback, or only to OnGUI when no window is focused, so
+    /// both call this. Using the event up first keeps one key press from closing two windows.
+    /// </summary>
+    void HandleCloseKey()
+    {
+      var current = UnityEngine.Event.current;
+      if( current.type != UnityEngine.EventType.KeyDown || current.keyCode != UnityEngine.KeyCode.Escape )
+      {
+        return;
+      }
+
+      var front = GetFrontWindow();
+      if( front != null )
+      {
+        current.Use();
+        PressCloseButton( front );
+      }
+    }
+
+    /// <summary>
+    /// Raises the close button's event with the window's ID, so the handler knows which window to
+    /// close.
+    /// </summary>
+    void PressCloseButton( IWindow window )
+    {
+      window.CloseButton.FirePressed( window.CloseButton, new PopupWindowButtonClickEventArgs { WindowId = window.ID } );
+    }
+
+    /// <summary>
+    /// Callback from GUI.Window. An ID that matches no registered window draws nothing. A window
+    /// that is not in front is drawn disabled, with the cover texture over it.
     /// </summary>
     public void WindowFunction( int windowID )
     {
+      HandleCloseKey();
+
       var window = GetWindowByID( windowID );
-      if( window != null )
-      {
-        if( GUI.Button( window.CloseButton.Rect.ToUnityRect(), window.CloseButton.Content.Text ) )
-        {
-          window.CloseButton.FirePressed( window.CloseButton, new PopupWindowButtonClickEventArgs { WindowId = window.ID } );
-        }
-
-        RenderChildren( window.Children );
-      }
-    }
-
-    /// <summary>
-    /// Draws each child according to its type and writes user input back onto the model. A disabled
-    /// child is drawn with GUI.enabled set to false, and afterwards GUI.enabled is set to true
-    /// rather than restored to its earlier value.
+      if( window == null )
+      {
+        return;
+      }
+
+      var isFront = window.ID == GetFrontWindow().ID;
+      var wasEnabled = GUI.enabled;
+      GUI.enabled = wasEnabled && isFront;
+
+      if( GUI.Button( window.CloseButton.Rect.ToUnityRect(), window.CloseButton.Content.Text ) )
+      {
+        PressCloseButton( window );
+      }
+
+      RenderChildren( window.Children );
+      GUI.enabled = wasEnabled;
+
+      if( !isFront )
+      {
+        var size = window.Rect.ToUnityRect();
+        GUI.DrawTexture( new UnityEngine.Rect( 0, 0, size.width, size.height ), _coverTexture );
+      }
+    }
+
+    /// <summary>
+    /// Draws each child according to its type and writes user input back onto the model. A child is
+    /// enabled only if GUI.enabled was already true on entry and the child itself is enabled. The
+    /// entry value is restored after each child.
     /// </summary>
     void RenderChildren( IEnumerable< GuiObject > children )
     {
+      var parentEnabled = GUI.enabled;
       foreach( var child in children )
       {
-        if( !child.Enabled )
-        {
-          GUI.enabled = child.Enabled;
-        }
+        GUI.enabled = parentEnabled && child.Enabled;
 
         switch( child.GuiObjectType )
         {
@@ -293,30 +380,31 @@
             }
         }
 
-        if( !child.Enabled )
-        {
-          GUI.enabled = true;
-        }
+        GUI.enabled = parentEnabled;
       }
     }
 
     /// <summary>
     /// Also sets active again the host object that Update marks inactive when no windows remain,
-    /// and deactivates all of the layout manager's text inputs.
+    /// and deactivates all of the layout manager's text inputs. The added window becomes the front
+    /// window and covers the ones already registered.
     /// </summary>
     public void AddWindow( IWindow window )
     {
       _activeWindows.Add( window );
+      _frontChanged = true;
       _gameObject.Active = true;
       _layoutManager.DeactivateAllTextInputs();
     }
 
     /// <summary>
-    /// Does not deactivate the host; the next Update does that once the list is empty.
+    /// Does not deactivate the host; the next Update does that once the list is empty. The last
+    /// window still registered, if any, is then the front window.
     /// </summary>
     public void RemoveWindow( IWindow window )
     {
       _activeWindows.Remove( window );
+      _frontChanged = true;
     }
 
     public IWindow GetWindowByID( int id )
